Switching a battle character off and on again does not reliably pick up what it was doing. A delayed animation that has already played can play again, one that is still waiting starts its whole delay over or is forgotten when a move follows it, and a move can end up running twice, which doubles the speed and can throw the character to the world origin. Switching off should pause both the move and the delayed animation, and switching on should continue each from where it was, once only. Releasing a character should also drop any delayed animation still waiting.

The trouble comes from `_lastCoroutineName`. It is one slot, but two independent things can be in progress: the movement loop in `StartMove` and the wait in `StartPlayAnimDelay`. Whichever starts last takes the slot. `OnEnable` and `OnDisable` then treat that name as a full description of what is going on, and it is wrong whenever both are active or the named one has already finished.

The simplest failure needs no move at all. `PlayAnimDelay("Stand_01", 1.5f)` sets the slot to `StartPlayAnimDelay`, waits and plays. Nothing resets the slot afterwards, and `_param` still holds the name and the delay. If the object is deactivated and activated a minute later, `OnEnable` starts the coroutine again, and 1.5 seconds later Stand_01 plays a second time over whatever animation the character has by then.

A wait that is still pending goes wrong in a different way. With the same call, suppose the object is switched off after 1.0 second. On return the coroutine reads 1.5 from `_param` again and waits the full time, so the character is active for 2.5 seconds before Stand_01. If a move starts after the delayed call, the slot becomes `StartMove`; deactivating the object kills both coroutines, but only the move comes back. The delayed animation is silently lost.

The worst case is the reverse order. A move is running, then `PlayAnimDelay` takes the slot, and then only the component is disabled, with the GameObject left active. Unity does not stop coroutines in that case, and `OnDisable` stops only the delayed one, so the movement loop carries on. The extra check in `OnEnable` sees `_isUpdate` true and a slot other than `StartMove`, and starts a second loop beside the first.

Take a 10 unit move over 2 seconds, so `_speed` is 5. At a frame time of 0.02 each loop steps 0.1, and two loops step 0.2 per frame. The end is worse than the speed. The first loop to arrive snaps to the target and calls `Free`, which zeroes `_speed` and `_vTargetPos`. The other loop resumes from its yield, finds `_speed == 0`, and sets the position to `_vTargetPos`, which is now zero. The character jumps to the world origin.

What I want is for each kind of work to answer for itself whether it is unfinished. `DelayedAnimState` holds a pending flag, the name and the remaining wait; `MoveState` holds the running flag, target, speed and end animation. `OnEnable` then asks both and starts whatever is unfinished, and `OnDisable` stops both loops without touching the state. That is a pause in the literal sense, and it behaves the same whether the GameObject or only the component is switched off.

A smaller repair would be to clear `_lastCoroutineName` when the delayed animation finishes. That cures the replay but leaves the forgotten wait and the doubled move, because one name still cannot describe two things. Keeping a list of active names would handle both, but it would duplicate what `_isUpdate` already knows about the move, and the two records could drift apart. Reading the state directly avoids a second record.

Resuming a wait from where it stopped rules out `WaitForSeconds`, since its progress cannot be read back. The coroutine yields once per frame and takes `Time.deltaTime` off the remainder. Both follow scaled time, so an uninterrupted delay ends on about the same frame as it does now, apart from float rounding. Because the yield comes before the first subtraction, a delay of 0 still waits for the next frame instead of playing inside the call. In the example, the 1.0 second already served leaves 0.5, and Stand_01 plays about half a second after the character returns.

The pending state has to be cleared before `PlayAnim(name)`, not after it. An implementation of `PlayAnim` could conceivably ask for another delayed animation, and clearing afterwards would wipe out that new request. I use an explicit `IsPending` flag and do not infer it from the name, so a null name is still passed on as it is today. The rule that a running move suppresses a delayed animation stays: if the wait ends while the move is running, the request is consumed and nothing plays.

Starting a coroutine goes through one helper, `RestartCoroutine`, which stops any instance of that name first. `PlayAnimDelay` already does this by hand. It matters for `OnEnable` too, because a move can be started while the component is disabled on an active GameObject, and enabling would otherwise add a second loop. Starting by string has to stay, since the existing comment relies on it and stopping by name only works for coroutines started that way. The two names become constants so the start and stop sides cannot diverge.

For the move, the values currently sit in a property beside the public methods and in loose fields further down. `_palyTime` is used only to compute the speed, and `_distance` likewise, so neither needs to survive the call that sets them. Gathering the rest in `MoveState` gives `Free` a single thing to clear. The speed formula, the step cap, the 2.0 arrival radius and the snap to the target keep their present values. A new target during a move still changes only course and end animation, and `StopMove` still leaves those stored.

`OnRelease` needs attention as well. It stops `StartMove` and calls `Free`, but a waiting delayed animation survives it. With waits now carried across a disable, a released character that is used again later would play the leftover animation from its previous life. Releasing should therefore stop that coroutine and clear its state. If objects are pooled, which I would still have to check, this matters even more.

Callers should need no changes. Troops start moves through `MoveToTagert` with Move_01 and Stand_01 and a passed time, and that signature stays. They may notice that disabling only the component now always pauses the move, where before it could continue if a delayed animation held the slot. I think that is the behaviour `OnDisable` was meant to have. A delayed call on an inactive GameObject still makes the engine complain when the coroutine is started, as now, and the wait begins on the next enable.

Tests should pin the interleavings. Switch off after 1.0 of a 1.5 second delay and expect the animation about 0.5 seconds after switching on. Let a delay finish, toggle the object, and expect no second play. Start a delay, then a move, toggle, and expect both to continue. Run a move, request a delayed animation, toggle only the component, and check that the step per frame is unchanged and the final position is the target and not the origin. Finally, release with a wait pending, toggle, and expect nothing to play.

@@ -2,10 +2,10 @@
  * Abstract base for battle characters, sprite or 3D, identified by command ID, key name and troop
  * IDs. MoveToTagert stores a target, speed and end animation and starts the StartMove coroutine,
  * which steps toward the target each frame where CSCharacterObjectInfoManager allows, reports each
- * step, and on arrival plays the end animation and clears the movement state. The running
- * coroutine is remembered by name so disabling and re-enabling stops and restarts it. A label and
- * speech bubble follow the object in LateUpdate, and Unity mouse callbacks go to delegates wired
- * to CSCharacterEventResponse.
+ * step, and on arrival plays the end animation and clears the movement state. A move and a delayed
+ * animation each keep their own progress, so disabling pauses whichever is unfinished and
+ * re-enabling carries it on. A label and speech bubble follow the object in LateUpdate, and Unity
+ * mouse callbacks go to delegates wired to CSCharacterEventResponse.
  */
 using System.Collections;
 using UnityEngine;
@@ -128,34 +128,74 @@
     #region Coroutine
 
     /// <summary>
-    /// Carries the name and delay into StartPlayAnimDelay, which is started by name with no
-    /// argument; a second PlayAnimDelay call overwrites both.
-    /// </summary>
-    System.Collections.DictionaryEntry _param = new System.Collections.DictionaryEntry();
+    /// The animation StartPlayAnimDelay is waiting to play and the part of its delay that is still
+    /// left; a second PlayAnimDelay call overwrites both.
+    /// </summary>
+    private class DelayedAnimState
+    {
+        public bool IsPending { get; private set; }
+        public string Name { get; private set; }
+
+        private float _remain;
+
+        public void Set(string name, float delay)
+        {
+            IsPending = true;
+            Name = name;
+            _remain = delay;
+        }
+
+        /// <summary>
+        /// Takes one frame off the wait and returns true once nothing is left of it.
+        /// </summary>
+        public bool Tick(float deltaTime)
+        {
+            _remain -= deltaTime;
+            return _remain <= 0;
+        }
+
+        public void Clear()
+        {
+            IsPending = false;
+            Name = null;
+            _remain = 0;
+        }
+    }
+
+    private readonly DelayedAnimState _delayedAnim = new DelayedAnimState();
         
     //this.StartCoroutine(...) 이후 StartCoroutine을 하면 오류발생하므로 문자열 참조로 시작한다.
-    string _lastCoroutineName;
+    const string MOVE_COROUTINE = "StartMove";
+    const string DELAY_COROUTINE = "StartPlayAnimDelay";
+
     void OnEnable()
     {
-        // Unity stops coroutines on deactivation, so the last tracked one is started again here;
-        // on the first enable the name is still null and nothing starts.
-        if (_lastCoroutineName != null)
-        {
-            StartCoroutine(_lastCoroutineName);
-        }
-        // A move that was in progress is resumed too when the tracked coroutine was the delayed
-        // animation instead.
-        if (_isUpdate && _lastCoroutineName != "StartMove")
-        {
-            StartCoroutine("StartMove");
+        // Each kind of work knows whether it is unfinished, so both can be resumed together and
+        // finished work is never started again. On the first enable nothing is pending.
+        if (_delayedAnim.IsPending)
+        {
+            RestartCoroutine(DELAY_COROUTINE);
+        }
+
+        if (_move.IsRunning)
+        {
+            RestartCoroutine(MOVE_COROUTINE);
         }
     }
     void OnDisable()
     {
-        if (_lastCoroutineName != null)
-        {
-            StopCoroutine(_lastCoroutineName);
-        }
+        // Unity stops coroutines only when the GameObject is deactivated, not when just this
+        // component is disabled, so both are stopped here. Their state is kept for OnEnable.
+        StopCoroutine(DELAY_COROUTINE);
+        StopCoroutine(MOVE_COROUTINE);
+    }
+    /// <summary>
+    /// Stops a running instance first, so the same coroutine never runs twice side by side.
+    /// </summary>
+    void RestartCoroutine(string coroutineName)
+    {
+        StopCoroutine(coroutineName);
+        StartCoroutine(coroutineName);
     }
     /// <summary>
     /// Example: PlayAnimDelay("Stand_01", 1.5f) cancels any pending delayed play and plays Stand_01
@@ -163,23 +203,27 @@
     /// </summary>
     public void PlayAnimDelay(string name, float delay)
     {
-        _param.Key = name;
-        _param.Value = delay;
-        _lastCoroutineName = "StartPlayAnimDelay";
-
-        StopCoroutine("StartPlayAnimDelay");
-        StartCoroutine("StartPlayAnimDelay");
+        _delayedAnim.Set(name, delay);
+
+        RestartCoroutine(DELAY_COROUTINE);
     }
     IEnumerator StartPlayAnimDelay()
     {
-        string name = (string)_param.Key;
-        float delay = (float)_param.Value;
-
-        yield return new WaitForSeconds(delay);
+        // The wait is counted frame by frame, so the part already served is not lost when the
+        // object is disabled. Even a delay of 0 waits for the next frame.
+        do
+        {
+            yield return null;
+        }
+        while (_delayedAnim.Tick(Time.deltaTime) == false);
+
+        // Cleared before playing, so a later enable cannot play it a second time.
+        string name = _delayedAnim.Name;
+        _delayedAnim.Clear();
 
         // A move started during the wait suppresses the delayed animation, so it cannot replace
         // the move's animation.
-        if (_isUpdate == false)
+        if (_move.IsRunning == false)
         {
             PlayAnim(name);
         }
@@ -204,7 +248,38 @@
     }
     #endregion
     #region IMove
-    private Vector3 _vTargetPos { get; set; }
+    /// <summary>
+    /// The move requested through MoveToTagert. IsRunning stays true while the object is disabled,
+    /// which is how OnEnable knows that the move has to go on.
+    /// </summary>
+    private class MoveState
+    {
+        public bool IsRunning { get; set; }
+        public Vector3 Target { get; private set; }
+        public float Speed { get; private set; }
+        public string EndAnim { get; private set; }
+
+        /// <summary>
+        /// Speed is planar distance over duringTime: 10 units with duringTime 2 gives 5 units per
+        /// second. A duringTime of 0 makes the first step reach the target.
+        /// </summary>
+        public void SetCourse(Vector3 vFrom, Vector3 vTarget, float duringTime, string endAnim)
+        {
+            Target = vTarget;
+            Speed = Vector2.Distance(vFrom, vTarget) / duringTime;
+            EndAnim = endAnim;
+        }
+
+        public void Clear()
+        {
+            IsRunning = false;
+            Target = Vector3.zero;
+            Speed = 0;
+            EndAnim = null;
+        }
+    }
+
+    private readonly MoveState _move = new MoveState();
 
     /// <summary>
     /// 객체의 위치를 Troop동기화를 위해서 Battle Manager에 보고 합니다.
@@ -246,22 +321,14 @@
             SetDirect(SGDirection.RIGHT);
         }
 
-        _vTargetPos = vTargetPos;
-        _palyTime = duringTime;
-        _distance = Vector2.Distance(transform.position, vTargetPos);
-        // Speed is planar distance over duringTime: 10 units with duringTime 2 gives 5 units per
-        // second. A duringTime of 0 makes the first step reach the target.
-        _speed = _distance / _palyTime;
-        _animName = endAnim;
+        _move.SetCourse(transform.position, vTargetPos, duringTime, endAnim);
 
         // When already moving, only target, speed and end animation change, and the running loop
         // uses them on its next frame.
-        if (_isUpdate == false)
-        {
-            _lastCoroutineName = "StartMove";
-
-            _isUpdate = true;
-            StartCoroutine("StartMove");
+        if (_move.IsRunning == false)
+        {
+            _move.IsRunning = true;
+            RestartCoroutine(MOVE_COROUTINE);
         }
     }
 
@@ -272,19 +339,19 @@
     {
         // Plays the stored end animation, but unlike arrival it does not call Free, so the target,
         // speed and end animation remain stored.
-        StopCoroutine("StartMove");
-        _isUpdate = false;
+        StopCoroutine(MOVE_COROUTINE);
+        _move.IsRunning = false;
 
         PlayAnim();
     }
 
     IEnumerator StartMove()
     {
-        while (_isUpdate)
+        while (_move.IsRunning)
         {
             // Converting to Vector2 drops z, so direction and distances are measured in x and y
             // while the new position keeps the current z.
-            Vector2 vDir = _vTargetPos - this.transform.position;
+            Vector2 vDir = _move.Target - this.transform.position;
 
             if (vDir != Vector2.zero)
             {
@@ -292,7 +359,7 @@
 
                 // The step is capped at the remaining distance so the object cannot overshoot the
                 // target.
-                float fStep = Mathf.Min(_speed * Time.deltaTime, Vector2.Distance(this.transform.position, _vTargetPos));
+                float fStep = Mathf.Min(_move.Speed * Time.deltaTime, Vector2.Distance(this.transform.position, _move.Target));
                 Vector3 vNewPos = this.transform.position + (Vector3)vDir * fStep;
 
                 // The manager may adjust vNewPos or refuse the step; on refusal the object stays
@@ -308,9 +375,9 @@
 
             // Arrival is declared within 2 units, then the position snaps to the exact target; a
             // speed of 0 also ends the loop after one frame.
-            if (_speed == 0 || Vector2.Distance(this.transform.position, _vTargetPos) < 2.0f)
+            if (_move.Speed == 0 || Vector2.Distance(this.transform.position, _move.Target) < 2.0f)
             {
-                this.transform.position = _vTargetPos;
+                this.transform.position = _move.Target;
 
                 PlayAnim();
 
@@ -326,12 +393,7 @@
     /// </summary>
     private void Free()
     {
-        _isUpdate = false;
-        _vTargetPos = Vector2.zero;
-        _palyTime = 0;
-        _distance = 0;
-        _speed = 0;
-        _animName = null;
+        _move.Clear();
 
         TSingleton<CSCameraManager>.Instance.SetEffect_InpuCamera(false);
     }
@@ -341,18 +403,9 @@
     /// </summary>
     private void PlayAnim()
     {
-        if (_animName != null)
-            PlayAnim(_animName);
-    }
-
-    bool _isUpdate = false;
-    string _animName;
-    #endregion
-
-    #region Variable
-    float _palyTime;
-    float _speed;
-    float _distance;
+        if (_move.EndAnim != null)
+            PlayAnim(_move.EndAnim);
+    }
     #endregion
 
     #region SGGAME_NATIONs
@@ -377,13 +430,16 @@
 
 
     /// <summary>
-    /// Stops movement and destroys the speech bubble clone by its name; subclasses call this from
-    /// Release.
+    /// Stops movement, drops a delayed animation that is still waiting and destroys the speech
+    /// bubble clone by its name; subclasses call this from Release.
     /// </summary>
     protected void OnRelease()
     {
-
-        StopCoroutine("StartMove");
+        // Without the clear, the next enable would resume the wait of the released character.
+        StopCoroutine(DELAY_COROUTINE);
+        _delayedAnim.Clear();
+
+        StopCoroutine(MOVE_COROUTINE);
         Free();
 
         if (m_csg1_36 != null)
